The folder, user area and search listings always build an item for every row they find. A caller that only has room for the first few dozen entries still pays for mapping every row of a very large folder or a broad search, and it has no way to ask for less.

Let callers of each of the three listings ask for at most a given number of items, and tell them how many rows the whole listing holds, so they can show that something was left out. Existing calls must keep returning the complete list.

All three listing methods share one shape: they open a listing, walk it with a loop whose only bound is listing.RowCount, and create a CommonEntryItem for each row. Nothing in the signatures lets a caller influence how far that walk goes. GetEntryListing takes an id and columns, GetUserAreaListing a name and columns, GetSearchListing a term and columns. The amount of work therefore depends entirely on how much the repository holds, not on how much the caller wants.

The numbers passed when the listings are opened, 300 for the folder and user area and 200 for the search, do not help. The loop still runs through RowCount, so they are not a cap on the result; they are probably a fetch size. Changing them might shift how rows arrive, but it would not give a caller a shorter list. I leave them alone.

A caller could trim the returned collection itself, but by then every row has been read and mapped, which is the cost worth avoiding. It has to stop inside the loop. It also matters that the caller learns that the list was cut. A bare limit of 50 that returns 50 items is ambiguous, since there may be exactly 50 entries or thousands. The total is already available as RowCount on the open listing, so reporting it costs almost nothing and makes a message such as "50 of 1000" possible.

I add an overload to each method that takes maxItems and an out totalCount, and the present signatures forward to it with int.MaxValue. Optional parameters on the present methods look shorter, but they would alter the signatures themselves, and those are probably part of a connector contract that has to match exactly. An out argument cannot be optional anyway. With separate overloads the old calls compile as they are, and there is still only one body per listing. If the contract should offer the limited form as well, that declaration has to be extended separately, which still has to be checked.

In the loop I keep the comparison with listing.RowCount and add a second condition, i <= maxItems. I considered computing the smaller of the two once before the loop, but the present code reads RowCount on every pass, and for a search I would rather not assume that the value is fixed while rows are being read. Keeping that read means the unlimited path evaluates the same bound as today, because i <= int.MaxValue is always true for an int.

Take a folder with 1000 rows. Under the present lines i goes from 1 through 1000 and 1000 items come back, whatever the caller needs. Under the new lines, a maxItems of 50 lets i go from 1 through 50, gives 50 items and sets totalCount to 1000. The old two-argument call on the same folder passes int.MaxValue, so it still walks all 1000 rows, and the total it receives is simply dropped.

A small listing behaves just as plainly. With 3 rows and a maxItems of 50, the RowCount condition ends the loop first, so 3 items come back and totalCount is 3. Because rows are 1-based, i <= maxItems is the right form; a strict comparison would lose the last permitted item, returning 49 where 50 are asked for.

A maxItems of zero needs no special branch. The first test, 1 <= 0, is false, so the list is empty, yet totalCount has already been set from RowCount. That makes zero a usable way to ask only for the count. A negative value ends the same way. I document this in the summaries instead of throwing, since the outcome follows naturally from "at most this many". For a search, zero still runs the search, which is necessary if the total is to mean anything.

Two of the methods can return before any listing is opened. The user area method documents that a failed lookup gives an empty list, and the search method returns an empty list at once for a null or empty term. An out parameter must be assigned on those paths too, so both bodies begin by setting totalCount to 0. That is also the honest answer there: no listing, no rows. The folder method needs no such line, because it assigns the total inside the using block before the loop and that block is always entered on the way to a normal return.

The total is read just before the loop, while the listing is open. For the folder and the user area that should be straightforward. For the search it reflects the count at the moment the result listing is opened; whether that count can still grow probably depends on how the search run completes, and it is worth checking against a slow search. The unlimited overload does not expose the number, so present callers are not affected by that question.

Some comments have to move with the code. The summary at the top of the source says that each public method creates a settings object, which stops being true once three of the public methods only forward. I reword it to describe the pair of overloads and the item limit. The loop comments that speak of running through RowCount inclusive also need the second bound. The per-row mapping itself is untouched, so a returned item holds what the same row gives in the complete list.

Tests should pin each listing with more rows than the limit, exactly as many, and fewer, checking both the item count and totalCount. The limited list should equal the leading part of the full one, in the same order. Beyond that I would cover a limit of zero, an unknown user area name and an empty search term, the last two giving an empty list with a total of 0. Finally, the two-argument calls should still return every row, since that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of CommonEntryItem from three repository listings: the contents of a folder (or of
  * a shortcut's target folder), the entries of a named user area, and the results of a search
- * command. Each public method creates a settings object with a fixed set of system columns plus
- * any caller-requested codes found in ColumnCodes. It then opens a listing and walks its rows,
+ * command. Each listing has an overload that returns every row and one that stops after a given
+ * number of items and reports how many rows there are; the first calls the second. The second
+ * creates a settings object with a fixed set of system columns plus any caller-requested codes
+ * found in ColumnCodes. It then opens a listing and walks its rows, up to that number of items,
  * turning raw datums into id, path, flags, template data and one column value per requested code.
  * All three use the connector's lfdb session for lookups and for the checkout identity check. The
  * per-row mapping is written out separately in each method, so a change to how flags or columns
@@ -27,6 +29,19 @@
         /// empty array gives items whose Columns array is empty.
         /// </summary>
         public System.Collections.Generic.ICollection<WebAccess.ClientLib.CommonEntryItem> GetEntryListing(int entryId, string[] columns)
+        {
+            int totalCount;
+            return GetEntryListing(entryId, columns, int.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Lists the children of entryId as the overload above does, but returns at most maxItems
+        /// of them, taken from the start of the name order. totalCount receives the number of rows
+        /// in the whole listing, so a value above the number of returned items means that some
+        /// were left out. With a maxItems of zero or less the list is empty and totalCount is
+        /// still filled.
+        /// </summary>
+        public System.Collections.Generic.ICollection<WebAccess.ClientLib.CommonEntryItem> GetEntryListing(int entryId, string[] columns, int maxItems, out int totalCount)
         {
             // Holds either the shortcut's target or the entry itself, and is disposed once the
             // listing has been read.
@@ -84,9 +99,13 @@
             // is disposed only after this block ends normally.
             using (FolderListing listing = folder.OpenFolderListing(settings, 300))
             {
-                // Listing rows are 1-based, so the loop runs from 1 through RowCount inclusive;
-                // starting at 0 would read a row that does not exist.
-                for (int i = 1; i <= listing.RowCount; i++)
+                // The total describes the whole listing, so it does not depend on maxItems.
+                totalCount = listing.RowCount;
+
+                // Listing rows are 1-based, so the loop runs from 1 through RowCount inclusive, or
+                // through maxItems when that is smaller; starting at 0 would read a row that does
+                // not exist.
+                for (int i = 1; i <= listing.RowCount && i <= maxItems; i++)
                 {
                     WebAccess.ClientLib.CommonEntryItem entryItem = new WebAccess.ClientLib.CommonEntryItem();
                     entryItem.Id = (int)listing.GetDatum(i, SystemColumn.Id);
@@ -255,6 +274,21 @@
         /// </summary>
         public System.Collections.Generic.ICollection<WebAccess.ClientLib.CommonEntryItem> GetUserAreaListing(String userAreaName, string[] columns)
         {
+            int totalCount;
+            return GetUserAreaListing(userAreaName, columns, int.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Lists the entries of the user area as the overload above does, but returns at most
+        /// maxItems of them, taken from the start of the name order. totalCount receives the
+        /// number of rows in the whole listing, or 0 when the user area lookup fails. With a
+        /// maxItems of zero or less the list is empty and totalCount is still filled.
+        /// </summary>
+        public System.Collections.Generic.ICollection<WebAccess.ClientLib.CommonEntryItem> GetUserAreaListing(String userAreaName, string[] columns, int maxItems, out int totalCount)
+        {
+            // Covers the early return below, where no listing is opened.
+            totalCount = 0;
+
             UserAreaInfo userAreaInfo;
             // The catch applies only to the lookup; exceptions raised while building or reading
             // the listing still reach the caller.
@@ -302,8 +336,10 @@
             // GetEntryListing there is no extra folder object to dispose afterwards.
             using (UserAreaEntryListing listing = userAreaInfo.GetEntryListing(settings, 300))
             {
-                // Rows are 1-based here as well.
-                for (int i = 1; i <= listing.RowCount; i++)
+                totalCount = listing.RowCount;
+
+                // Rows are 1-based here as well, and maxItems ends the loop early in the same way.
+                for (int i = 1; i <= listing.RowCount && i <= maxItems; i++)
                 {
                     WebAccess.ClientLib.CommonEntryItem entryItem = new WebAccess.ClientLib.CommonEntryItem();
                     entryItem.Id = (int)listing.GetDatum(i, SystemColumn.Id);
@@ -445,6 +481,21 @@
         /// </summary>
         public System.Collections.Generic.ICollection<WebAccess.ClientLib.CommonEntryItem> GetSearchListing(String term, string[] columns)
         {
+            int totalCount;
+            return GetSearchListing(term, columns, int.MaxValue, out totalCount);
+        }
+
+        /// <summary>
+        /// Runs the search as the overload above does, but returns at most maxItems results, taken
+        /// from the start of the result listing. totalCount receives the number of rows in the
+        /// whole result listing, or 0 for a null or empty term. With a maxItems of zero or less
+        /// the search still runs, the list is empty and totalCount is filled.
+        /// </summary>
+        public System.Collections.Generic.ICollection<WebAccess.ClientLib.CommonEntryItem> GetSearchListing(String term, string[] columns, int maxItems, out int totalCount)
+        {
+            // Covers the early return below, where no search is run.
+            totalCount = 0;
+
             if (String.IsNullOrEmpty(term))
             {
                 return new List<WebAccess.ClientLib.CommonEntryItem>();
@@ -490,8 +541,11 @@
 
                 using (SearchResultListing listing = search.GetResultListing(settings, 200))
                 {
-                    // Rows are 1-based, from 1 through RowCount inclusive.
-                    for (int i = 1; i <= listing.RowCount; i++)
+                    totalCount = listing.RowCount;
+
+                    // Rows are 1-based, from 1 through RowCount inclusive, or through maxItems
+                    // when that is smaller.
+                    for (int i = 1; i <= listing.RowCount && i <= maxItems; i++)
                     {
                         WebAccess.ClientLib.CommonEntryItem entryItem = new WebAccess.ClientLib.CommonEntryItem();
                         entryItem.Id = (int)listing.GetDatum(i, SystemColumn.Id);
